The settings drawer's slide never really finishes. Every frame it moves a fraction of the way towards its target, so it creeps towards -130 or -50 without landing exactly and keeps rewriting the panel position for as long as the scene runs. How fast it moves depends on the frame rate. It stops completely while the game is paused with a zero time scale. The two stop positions and the speed are fixed numbers in the code. I want the drawer to land exactly on its target and then stay still. It should take the same time at any frame rate. Its positions and speed should be tunable in the Inspector, and it should optionally keep working while the game is paused.

Today Update branches on ifclose and writes a new anchoredPosition every frame without exception. The new position comes from Vector2.Lerp between the current position and a target of either -130 or -50 on x, with the current y kept. The factor is Time.deltaTime * 8. The whole thing looks up the RectTransform three times per frame through GetComponent.

Several problems come from that one expression. A plain Lerp with a factor below one never reaches its target in a finite number of steps, so the panel approaches -130 ever more closely and never simply stops. Since Update has no condition to end the work, the anchoredPosition setter runs on every frame of the scene, including the long stretches when nobody touches the settings. Each of those writes can mark the canvas as needing a rebuild, and none of them achieves anything.

The second problem is the factor itself. Multiplying deltaTime by a constant is only a first-order estimate of an exponential approach, so the easing depends on the frame rate. Take a slide from -50 to -130. At 60 fps one frame gives t = 0.1333 and x ≈ -60.67. After a twentieth of a second, which is three frames, x ≈ -77.92. At 20 fps that same twentieth of a second is one frame with t = 0.4, which lands at x = -82. Once deltaTime goes past 0.125 the factor passes 1. Lerp clamps it, so the panel jumps straight to the target. A single long hitch therefore ends the animation in one frame.

Third, Time.deltaTime is scaled by the time scale. If the game pauses with a time scale of 0, the drawer freezes wherever it is. A settings drawer is exactly the kind of UI that gets opened during a pause. The positions -130 and -50 are also hard-coded once each and the speed 8 twice, which is awkward for anyone laying out a different screen.

I want to keep this as one change to the drawer's motion and leave the audio side alone. The stop positions and the speed become public fields with the current values as defaults: OpenX = -130, ClosedX = -50 and SlideSpeed = 8. A scene that does nothing therefore behaves as before. I also add SnapDistance, defaulting to 0.01, and UseUnscaledTime, defaulting to false. The unscaled option is off by default on purpose. Anything that drives frames through the scaled clock, probably including the test host, keeps getting the same motion. A project that pauses with a zero time scale can then turn the option on per panel.

For the easing I use t = 1 - exp(-SlideSpeed * dt) and lerp only x, building the new Vector2 from the unchanged y. This is the exact solution of the decay that the old factor approximated. Three frames of 1/60 s give the same result as one frame of 1/20 s. Starting at -50, each 1/60 s frame has t ≈ 0.1248, so after three frames x ≈ -76.37. A single 0.05 s frame has t ≈ 0.3297 and gives x ≈ -76.37 as well. At 60 fps the first frame lands at about -59.98, close to the old -60.67, so the feel barely changes. I considered clamping the old factor or just lowering the speed, but neither removes the frame-rate dependence. The exponential form is a single Mathf.Exp call.

Settling works like this. After each step, if the remaining distance is at most SnapDistance, x is set to the target exactly. At the top of Update, if the current x is already approximately equal to the target, the method returns before touching anything. Once the drawer arrives it costs almost nothing per frame and no longer writes anchoredPosition. If another script moves the panel, or ifclose flips, the check fails and the motion resumes, so nothing is lost by stopping. OpenSetting and CloseSetting need no change, because they only flip ifclose and the buttons, and Update picks up the new target.

The RectTransform lookup moves into a small private property that fetches the component once and keeps it. I deliberately do not cache it in Awake. The panel is built in code by a scene-layout helper, and I do not want to depend on the RectTransform already existing when the component wakes. A lazy lookup on first use is safe in either order. I also add OnValidate to keep SlideSpeed and SnapDistance from going negative in the Inspector. A negative speed would make t negative, and Lerp would then clamp it to 0 and freeze the panel. A negative snap distance would mean it never snaps.

Some comments become false and need mending. The class header says Update animates the slide every frame, and that is no longer what happens once the panel settles. The ifclose documentation names -130 and -50 literally, so it should point to OpenX and ClosedX instead. The inline comment about never overshooting stays true, because t with a non-negative speed is always in [0, 1). I reword it to explain the exponential form.

The edge cases are few. With SlideSpeed at 0, t is 0 and the panel does not move. That is a legitimate way to disable the animation, and nothing divides by the speed. A deltaTime of 0 also gives t = 0, which matches the old behaviour under a zero time scale unless UseUnscaledTime is set. A SnapDistance larger than the gap between OpenX and ClosedX makes the drawer jump on the first frame, which is reasonable for someone who sets it that way. The y coordinate is always carried over unchanged, as before.

Callers are unaffected. The static ifAudio flag, the IfAudio key and all the button handlers keep their names and behaviour. The scripts that check Setting.ifAudio before playing a sound see no difference. The existing job test expects the panel's anchored x to be -130 to one decimal place after opening. With snapping, the panel now sits at exactly -130 once settled, which holds that check more firmly than the old asymptote did.

Tests should pin a few things down. Opening the drawer and advancing enough frames should leave x at exactly OpenX, and closing it should leave x at exactly ClosedX. A further frame after arrival should leave anchoredPosition untouched. The position after one long frame should equal the position after several short frames covering the same time, within a small tolerance. With UseUnscaledTime on and a zero time scale, the drawer should still arrive.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel: it slides the panel between two x positions and keeps the audio
  * on/off choice in PlayerPrefs and in the static ifAudio flag. Start loads the saved choice and
- * Update animates the slide every frame. The button handlers change the flags that Update and
+ * Update eases the panel towards its target until it settles there exactly and then leaves it
+ * alone. The button handlers change the flags that Update and
  * Start read.
  */
 using UnityEngine;
@@ -13,10 +14,31 @@
     public GameObject SettingCloseBtn;
     public GameObject ThanksPanel;
     /// <summary>
-    /// OpenSetting sets this to true, which slides the panel to x = -130; CloseSetting sets it to
-    /// false, which slides it to -50.
+    /// OpenSetting sets this to true, which slides the panel to x = OpenX; CloseSetting sets it to
+    /// false, which slides it to ClosedX.
     /// </summary>
     public bool ifclose = false;
+
+    /// <summary>
+    /// Anchored x of the panel while the settings are open.
+    /// </summary>
+    public float OpenX = -130f;
+    /// <summary>
+    /// Anchored x of the panel while the settings are closed.
+    /// </summary>
+    public float ClosedX = -50f;
+    /// <summary>
+    /// How quickly the panel eases towards its target; higher is faster, 0 stops the slide.
+    /// </summary>
+    public float SlideSpeed = 8f;
+    /// <summary>
+    /// Once the panel is this close to its target it snaps onto it and stops moving.
+    /// </summary>
+    public float SnapDistance = 0.01f;
+    /// <summary>
+    /// When true the slide keeps running while Time.timeScale is 0, e.g. in a paused game.
+    /// </summary>
+    public bool UseUnscaledTime = false;
 
     public GameObject OpenAudio;
     public GameObject CloseAudio;
@@ -25,6 +47,22 @@
     /// component.
     /// </summary>
     public static bool ifAudio = true;
+
+    private RectTransform rect;
+    /// <summary>
+    /// The panel's RectTransform, looked up once on first use.
+    /// </summary>
+    private RectTransform Rect
+    {
+        get
+        {
+            if (rect == null)
+            {
+                rect = GetComponent<RectTransform>();
+            }
+            return rect;
+        }
+    }
     void Start()
     {
         // On first launch the key is missing, so audio defaults to on (1) before the toggle icons
@@ -49,20 +87,25 @@
     }
     void Update()
     {
-        if (ifclose)
+        RectTransform panel = Rect;
+        Vector2 current = panel.anchoredPosition;
+        float targetX = ifclose ? OpenX : ClosedX;
+        if (Mathf.Approximately(current.x, targetX))
         {
-            // Lerp with factor deltaTime * 8 moves the panel a fraction of the remaining distance
-            // each frame, so it eases in and never overshoots; y is kept unchanged.
-            GetComponent<RectTransform>().anchoredPosition =
-                Vector2.Lerp(GetComponent<RectTransform>().anchoredPosition,
-                    new Vector2(-130, GetComponent<RectTransform>().anchoredPosition.y), Time.deltaTime * 8);
+            // Already settled: nothing to move.
+            return;
         }
-        else
+
+        // Exponential easing: the panel covers the same share of the remaining distance per second
+        // whatever the frame rate, so it eases in and never overshoots; y is kept unchanged.
+        float dt = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = 1f - Mathf.Exp(-SlideSpeed * dt);
+        float x = Mathf.Lerp(current.x, targetX, t);
+        if (Mathf.Abs(targetX - x) <= SnapDistance)
         {
-            GetComponent<RectTransform>().anchoredPosition =
-                Vector2.Lerp(GetComponent<RectTransform>().anchoredPosition,
-                    new Vector2(-50, GetComponent<RectTransform>().anchoredPosition.y), Time.deltaTime * 8);
+            x = targetX;
         }
+        panel.anchoredPosition = new Vector2(x, current.y);
     }
 
 
@@ -107,6 +150,16 @@
             PlayerPrefs.SetInt(IfAudio, 1);
         }
     }
+
+    /// <summary>
+    /// Keeps Inspector values usable: a negative speed would freeze the slide and a negative snap
+    /// distance would keep it from ever settling.
+    /// </summary>
+    void OnValidate()
+    {
+        SlideSpeed = Mathf.Max(0f, SlideSpeed);
+        SnapDistance = Mathf.Max(0f, SnapDistance);
+    }
     
 
 }
